The four blocks of a QuadBlobRecord can only be read through a separate getter for each one. Any code that does the same thing to every block must therefore repeat it four times, and the record's own equality check and hash do exactly that. Please let callers in the program read a block by its zero-based position and find out how many blocks there are. A position outside that range should be rejected with an argument error. The record's own comparison and hash should use this access too, with unchanged results, and existing callers must keep working.

The record treats its four byte arrays as an ordered sequence, but it offers no way to walk that sequence. IsEqualTo names GetFirstBlock, GetSecondBlock, GetThirdBlock and GetFourthBlock in turn, each on both records, and GetHashCode names them all again. The order is part of the behaviour in both places, because the hash multiplies before each xor and the comparison stops at the first difference. Even so, that order exists only as the order in which the statements were written.

Callers outside the class are in the same position. SoftwareResource writes the record to a stream with four consecutive Write calls, one for each getter, from first to fourth. That code is correct and I leave it alone. It does show that handling every block in order is the normal way to use this record, so a loop over positions is worth supporting.

I add a BlockCount constant with the value 4 and a GetBlock method that takes a zero-based index. Index 0 gives the first block and index 3 gives the fourth. Zero-based positions suit an ordinary for loop that runs while the index is below BlockCount. The names say "first" and "fourth", so the mapping could be misread as one-based. For that reason I state it in the class summary.

One alternative is to replace the four fields with a single array of arrays. That would make indexing trivial, but it would also mean rewriting every named accessor for no gain to callers. Another is to return a new array holding the four references, but that allocates each time a record is compared or hashed. A switch that forwards to the named getters needs no allocation, leaves the fields as they are, and keeps a single route to each block.

An index outside 0 to 3 has no meaningful answer. Null cannot be the result, because null is already a legitimate value for a block that was never set, and a caller could not tell the two cases apart. GetBlock therefore throws ArgumentOutOfRangeException for any other index, including -1 and 4. The exception type lives in System, so the file gains that using directive.

In IsEqualTo the three if statements and the final return become one loop. Suppose two records agree in their first and second blocks and differ in the third. The present lines return false at the third comparison and never look at the fourth blocks. The loop returns false when i is 2, so it does not look at them either. If all four pairs match, the loop finishes and the method returns true. The helper still receives the same pairs of arrays in the same order, null references included.

The hash needs more care, because a loop that combined the values differently would silently change it. The present code starts from the first block's hash, then multiplies by 397 and xors in the next hash, three times over. My loop starts from 0 and performs that step four times. Its first pass multiplies 0 by 397 and xors in the first block's hash, which yields exactly that hash, and the remaining three passes follow the present chain.

As a worked example, take content hashes of 2, 3 and 7 for the first, second and fourth blocks, with the third block null. Today 2 times 397 is 794, and xor with 3 gives 793. Multiplying by 397 gives 314821, and xor with 0 for the null block leaves it unchanged. Multiplying once more gives 124983937, and xor with 7 gives 124983942. The loop goes through 2, 793, 314821 and 124983942, so the result is identical. Reading the block into a local variable also means that the null test and the hash call use the same reference.

I do not add a setter by position. The repetition that I can point to is in reading blocks: comparing, hashing and writing them out. PaletteTableReader fills a record with four named setter calls and would keep doing so. A matching setter can follow if some code needs to fill blocks in a loop, but adding one now would widen the class without a clear use.

A test should give each block distinct contents and check that GetBlock returns the same reference as the matching named getter for indexes 0 to 3. It should also check that an unset block comes back as null, and that -1 and BlockCount both throw. For equality, it should change one block at a time and expect false each time, so that a loop that ended too early would be caught. For the hash, it should compare the result with the written-out multiply and xor chain, once with all blocks set and once with a null block in the middle.

@@ -1,5 +1,8 @@
+using System;
+
 /// <summary>
 /// Holds four independent byte arrays, any of which may be null, and compares them by content.
+/// GetBlock reads them by zero-based position: 0 is the first block, BlockCount - 1 the fourth.
 /// Equals requires the exact same runtime type, then compares the blocks from first to fourth and
 /// stops at the first difference. GetHashCode folds the four content hashes with a multiply-by-397
 /// and xor chain, using 0 for a null block. So records with equal bytes in every block hash alike
@@ -9,6 +12,8 @@
 /// </summary>
 internal sealed class QuadBlobRecord : ArrayBase
 {
+    internal const int BlockCount = 4;
+
     private byte[] firstBlock;
     private byte[] secondBlock;
     private byte[] thirdBlock;
@@ -54,23 +59,37 @@
         this.fourthBlock = value;
     }
 
+    /// <summary>
+    /// Returns the block at the given zero-based position, or null if that block is not set.
+    /// </summary>
+    internal byte[] GetBlock(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return this.GetFirstBlock();
+            case 1:
+                return this.GetSecondBlock();
+            case 2:
+                return this.GetThirdBlock();
+            case 3:
+                return this.GetFourthBlock();
+            default:
+                throw new ArgumentOutOfRangeException(nameof(index));
+        }
+    }
+
     protected bool IsEqualTo(QuadBlobRecord other)
     {
-        if (!TextLayout2.ArraysEqual<byte>(this.GetFirstBlock(), other.GetFirstBlock()))
+        for (int i = 0; i < BlockCount; i++)
         {
-            return false;
+            if (!TextLayout2.ArraysEqual<byte>(this.GetBlock(i), other.GetBlock(i)))
+            {
+                return false;
+            }
         }
 
-        if (!TextLayout2.ArraysEqual<byte>(this.GetSecondBlock(), other.GetSecondBlock()))
-        {
-            return false;
-        }
-
-        if (!TextLayout2.ArraysEqual<byte>(this.GetThirdBlock(), other.GetThirdBlock()))
-        {
-            return false;
-        }
-        return TextLayout2.ArraysEqual<byte>(this.GetFourthBlock(), other.GetFourthBlock());
+        return true;
     }
 
     public override bool Equals(object obj)
@@ -98,17 +117,14 @@
     /// </summary>
     public override int GetHashCode()
     {
-        int num = ((((this.GetFirstBlock() == null) ? 0 : ArrayHelper.GetArrayHashCode(this.GetFirstBlock())) * 397) ^ ((this.GetSecondBlock() == null) ? 0 : ArrayHelper.GetArrayHashCode(this.GetSecondBlock()))) * 397;
-        int hashCode;
-        if (this.GetThirdBlock() == null)
+        int hashCode = 0;
+        for (int i = 0; i < BlockCount; i++)
         {
-            hashCode = 0;
+            byte[] block = this.GetBlock(i);
+            hashCode = (hashCode * 397) ^ ((block == null) ? 0 : ArrayHelper.GetArrayHashCode(block));
         }
-        else
-        {
-            hashCode = ArrayHelper.GetArrayHashCode(this.GetThirdBlock());
-        }
-        return (num ^ hashCode) * 397 ^ ((this.GetFourthBlock() == null) ? 0 : ArrayHelper.GetArrayHashCode(this.GetFourthBlock()));
+
+        return hashCode;
     }
 
     internal override int GetSize()
